The schema for this table lists its columns in a deliberate sequence, starting with ID and DOCUMENT_ID, but callers can only get them back sorted by name. Anything that shows the columns, or writes them out in sequence, therefore starts with CREATE_DATE and has to hard-code the proper order itself. Please let callers also read the column definitions, together with their names, in the order the schema declares them. The existing name-keyed list must keep its content and its sorted enumeration, and the two views must not be able to drift apart.

The column definitions go into ret, a static SortedList keyed by column name. The calls that fill it run ID, DOCUMENT_ID, LINE_NO, CREATE_DATE, SOURCE_TYPE, SITE_ID, which reads like the column order of the table. A SortedList orders by key, though, so that sequence is gone once the calls have run. The comment above them even says that add order has no effect on enumeration. The information is in the source, but nothing at run time can recover it.

Concretely, walking the list today gives CREATE_DATE, DOCUMENT_ID, ID, LINE_NO, SITE_ID, SOURCE_TYPE. With the new property, FieldsInDeclaredOrder, a caller gets ID, DOCUMENT_ID, LINE_NO, CREATE_DATE, SOURCE_TYPE, SITE_ID, each name paired with its definition. Looking up SITE_ID by key in the sorted list still yields a VarChar2 definition built with false and 15, because the constructor arguments do not change. The pair for SITE_ID in the new view carries that very same object, not a second copy of it.

The obvious shortcut is to swap the SortedList for a collection that remembers insertion order, but that changes the type and the enumeration that existing callers may depend on, so I rule it out. A second hand-written array of names would work on day one, yet someone adding a seventh column could easily forget it. I prefer to route every column through one small private helper, AddField, which puts the definition into ret and then records the name in columnOrder. Declaring a column and giving it a position become the same act. The helper takes a finished FieldObjectDefinition, so the constructor calls stay exactly as they are and I need no assumptions about its parameter types.

Inside AddField the sorted list comes first. If a name were ever declared twice, ret.Add throws on the duplicate key before the name reaches columnOrder, so the order list never holds a name that the sorted list refused. Both lists are filled before retInit becomes true, inside the block guarded by the retInit check. That means columnOrder is published on the same terms as ret, and I do not need a second flag or a second lock for it.

The new getter has to read Fields before it touches columnOrder, since the filling is lazy. If it looped over columnOrder first on a fresh process, it would see an empty list and return nothing. I therefore take the sorted list into a local at the top and use it for the lookups, with a comment explaining why that read comes first. Each call builds a new list of pairs, so a caller that reorders or trims its result does not disturb the shared static data. For six columns the cost of that is negligible.

One edge remains: ret is a mutable object, so a caller that removes a column from the shared sorted list makes the lookup in the new getter throw a KeyNotFoundException. I accept that, because the alternative is silently returning a shortened or inconsistent column set, and removing entries from shared schema data is a mistake anyway. The property sits after the region that holds the existing members, since it is an addition of this class. Code that reaches the schema through a common interface probably needs the concrete type to use it, and widening that interface would be a separate decision. Whether the declared sequence matches the physical table should also still be checked against the database.

A test should read the new property first, before anything else has touched the sorted list, and compare the six names with the declared sequence. It should also check that each pair's value is the same reference as the entry under that key, that the sorted list still starts with CREATE_DATE, and that clearing one returned list leaves the next call with six entries. The comments on add order and the file header need rewording too, because the order of the calls now matters.

@@ -1,6 +1,6 @@
 /*
  * Describes the six columns of one Oracle table as name-keyed field definitions. They are added
- * once to a static list that every instance shares.
+ * once to a static list that every instance shares, and can also be read in declared order.
  */
 using System.Collections.Generic;
 
@@ -36,16 +36,16 @@
                         if (!retInit)
                         {
                             // ID, DOCUMENT_ID, LINE_NO and SOURCE_TYPE pass true as the fourth
-                            // argument; CREATE_DATE and SITE_ID pass false. Add order does not
-                            // affect how the list enumerates.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 80));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
+                            // argument; CREATE_DATE and SITE_ID pass false. This list enumerates
+                            // by name, but FieldsInDeclaredOrder follows the order of these calls.
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
+                            AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 80));
+                            AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
                             // CREATE_DATE maps System.DateTime to OracleType.DateTime with 7 as
                             // the last argument.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
-                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.Char, true, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
+                            AddField("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.Char, true, 1));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
 
                             retInit = true;
                         }
@@ -59,6 +59,33 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order AddField received them; filled together with ret.
+        private static List<string> columnOrder = new List<string>();
 		#endregion
+
+        /// <summary>
+        /// The same definitions as Fields, but in the order the columns are declared instead of
+        /// sorted by name. Every call returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first: that is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
     }
 }
